When a proposed scenario refers to things the saved design does not have, the failure stops at the first kind of mistake and never says which entry is wrong. Someone correcting a scenario with a missing removed track, an unknown load and an unknown walkthrough has to guess the culprit and go round three times. One failure should cover all three kinds, naming the offending ids and, for loads and walkthroughs, the main walkthrough or track they sit in. Keep the exception type, and keep today's sentences as the lead-in to the added detail. Valid proposals must still build the same scenario.

Materialize checks three things about references in sequence: that RemovedTrackIds matches the saved tracks the proposal drops, that every load id in a visit belongs to the saved budget, and that every walkthrough id is saved. Each check throws its own fixed sentence as soon as it fails. The walkthrough check is the latest of them, because it lives inside the local Flow function and only fires while the scenario is being constructed.

There are two separate costs. Throwing at the first failure hides the later ones, and the fixed sentences discard what the check has just worked out. The load check, for instance, uses Any over the main visits concatenated with every track's visits, so by the time it throws, both the id and the track it came from are gone. With up to eight tracks of 128 visits, "Reference only loads of the saved source budget." is a poor pointer.

Take a saved scenario with parallel tracks pump and fan, and a revision that keeps fan, leaves RemovedTrackIds empty, uses load heater in a main visit and lets fan follow walkthrough night, where neither heater nor night is saved. Today the message is just "List every removed track of the saved scenario, and only those." Afterwards that same sentence is followed by "Not listed: 'pump'.", then the load sentence with "Main walkthrough: 'heater'.", then the walkthrough sentence with "Track 'fan': 'night'." One round is enough to correct all three.

The approach is to compute each check as an optional text, join those that exist with spaces, and throw once if there are any. I keep the order of removed tracks, loads, walkthroughs, so a message still opens with the sentence it would have had before. It remains an ArgumentException. I considered a dedicated exception carrying a list of problems, but the scenario editor calls Validate with only the snapshot, kind, target and title, and probably just shows the message, so a new type would ask more of callers than the need justifies.

For loads and walkthroughs I pair each walkthrough id and its visits with a label, the main walkthrough first and the parallel tracks after it. Both checks then run over the same sequence, and the saved ids are subtracted with an ordinal Except. That also collapses repeats: a load misspelled in forty visits of one track appears once for that track, while the same mistake in two tracks is reported under both, which is what someone fixing it wants.

The removed-track comparison needs more care. It sorts both sides and compares them as sequences, so a list of pump, pump fails today when only pump is dropped. A plain two-way difference would let that through. I therefore report three findings: ids not listed, ids listed but not removed, and ids listed more than once. The dropped ids are already distinct because they come out of Except, so the two sides match exactly when all three findings are empty, and the sorted comparison is no longer needed. A new scenario has no saved tracks, so anything it lists falls under the second finding.

The limit check on track and visit counts stays ahead of all this and still throws on its own. It also rejects null visit lists and a null RemovedTrackIds, which the collecting code depends on. A null entry inside a visit list is a different matter: it already fails with a null reference in the load check, and it will now do so even when the removed tracks are wrong too. I accept that, since such an entry could never get past the load check anyway. The ids are quoted so that an empty or absent walkthrough id shows up as a pair of quotes instead of vanishing.

Once the references are known to be good, Flow only has to look up a walkthrough, so it can use Single without a fallback message. If saved walkthroughs ever shared an id, that lookup would still fail with the same kind of exception as SingleOrDefault gives. The scenario's own Validate against the snapshot root still runs afterwards, and whatever it finds is reported separately, so the comments should promise completeness for references only.

Tests should pin the combined example with its exact text, each problem alone, and the repeated removed id. A load missing from two tracks should be named under both, and repeated visits with the same bad load should name it once. A valid revision that drops pump and lists it should still return a scenario with the saved id and the remaining track.

@@ -31,7 +31,7 @@
         (prior?.ParallelTracks ?? []).Select(track => track.Id)
             .Except((scenario.ParallelTracks ?? []).Select(track => track.Id), StringComparer.Ordinal).ToArray());
 
-    /// <summary>Checks the proposal for its suggestion and returns the scenario it would save.</summary>
+    /// <summary>Checks the proposal for its suggestion and returns the scenario it would save; a failure names every wrong reference at once.</summary>
     public SpecificationBehaviorScenario Validate(SpecificationSnapshot snapshot, string kind, string? targetId, string text) =>
         Materialize(snapshot, kind, targetId, text, "review");
 
@@ -39,6 +39,7 @@
     /// The scenario to save, built over the saved walkthroughs and energy budget. A new scenario
     /// gets an id derived from the edit key and counts against the limit of sixteen; a revision keeps
     /// its id and lists exactly the saved tracks it removes. At most eight tracks of 128 visits each.
+    /// Wrong removed tracks, loads and walkthroughs are reported together, with their ids.
     /// </summary>
     public SpecificationBehaviorScenario Materialize(SpecificationSnapshot snapshot, string kind, string? targetId, string text, string key)
     {
@@ -56,14 +57,24 @@
         var tracks = ParallelTracks ?? [];
         if (Visits is null || RemovedTrackIds is null || tracks.Count > 7 || Visits.Count > 128 || tracks.Any(track => track.Visits is null || track.Visits.Count > 128))
             throw new ArgumentException("Keep up to eight tracks of 128 visits each.");
-        var removed = (prior?.ParallelTracks ?? []).Select(track => track.Id).Except(tracks.Select(track => track.Id), StringComparer.Ordinal);
-        if (!removed.Order(StringComparer.Ordinal).SequenceEqual(RemovedTrackIds.Order(StringComparer.Ordinal), StringComparer.Ordinal))
-            throw new ArgumentException("List every removed track of the saved scenario, and only those.");
-        SpecificationFlow Flow(string id) => views.Flows.SingleOrDefault(flow => flow.Id == id)
-            ?? throw new ArgumentException("Reference only saved walkthroughs.");
-        var loads = views.Energy.Loads.Select(load => load.Id).ToHashSet(StringComparer.Ordinal);
-        if (Visits.Concat(tracks.SelectMany(track => track.Visits)).Any(visit => visit.LoadIds?.Any(id => !loads.Contains(id)) == true))
-            throw new ArgumentException("Reference only loads of the saved source budget.");
+        (string Label, string FlowId, IReadOnlyList<SpecificationScenarioVisit> Visits)[] lanes =
+        [
+            ("Main walkthrough", FlowId, Visits),
+            .. tracks.Select(track => ($"Track '{track.Id}'", track.FlowId, track.Visits))
+        ];
+        var flows = views.Flows.Select(flow => flow.Id).ToArray();
+        var loads = views.Energy.Loads.Select(load => load.Id).ToArray();
+        string?[] problems =
+        [
+            RemovedTrackProblem(prior, tracks),
+            Problem("Reference only loads of the saved source budget.",
+                lanes.Select(lane => (lane.Label, UnknownLoads(lane.Visits, loads)))),
+            Problem("Reference only saved walkthroughs.",
+                lanes.Select(lane => (lane.Label, new[] { lane.FlowId }.Except(flows, StringComparer.Ordinal))))
+        ];
+        if (problems.Any(problem => problem is not null))
+            throw new ArgumentException(string.Join(" ", problems.OfType<string>()));
+        SpecificationFlow Flow(string id) => views.Flows.Single(flow => flow.Id == id);
         var scenario = new SpecificationBehaviorScenario(prior?.Id ?? SpecificationFlowProposal.LocalId("scenario", key), text,
             Flow(FlowId), views.Energy, Visits, ExpectedOutcome, Assumptions)
         {
@@ -73,4 +84,28 @@
         scenario.Validate(snapshot.Root);
         return scenario;
     }
+
+    /// <summary>How the listed removed tracks differ from the saved tracks the proposal drops, or null when they match.</summary>
+    private string? RemovedTrackProblem(SpecificationBehaviorScenario? prior, IReadOnlyList<SpecificationScenarioTrackProposal> tracks)
+    {
+        var removed = (prior?.ParallelTracks ?? []).Select(track => track.Id)
+            .Except(tracks.Select(track => track.Id), StringComparer.Ordinal).ToArray();
+        return Problem("List every removed track of the saved scenario, and only those.",
+        [
+            ("Not listed", removed.Except(RemovedTrackIds, StringComparer.Ordinal)),
+            ("Listed but not removed", RemovedTrackIds.Except(removed, StringComparer.Ordinal)),
+            ("Listed more than once", RemovedTrackIds.GroupBy(id => id, StringComparer.Ordinal).Where(group => group.Count() > 1).Select(group => group.Key))
+        ]);
+    }
+
+    private static IEnumerable<string> UnknownLoads(IEnumerable<SpecificationScenarioVisit> visits, IEnumerable<string> saved) =>
+        visits.Where(visit => visit.LoadIds is not null).SelectMany(visit => visit.LoadIds!).Except(saved, StringComparer.Ordinal);
+
+    /// <summary>The broken rule followed by the offending ids under each label, or null when there are none.</summary>
+    private static string? Problem(string rule, IEnumerable<(string Label, IEnumerable<string> Ids)> findings)
+    {
+        var details = findings.Where(finding => finding.Ids.Any())
+            .Select(finding => $"{finding.Label}: {string.Join(", ", finding.Ids.Select(id => $"'{id}'"))}.").ToArray();
+        return details.Length == 0 ? null : $"{rule} {string.Join(" ", details)}";
+    }
 }
